Parameters declared as check boxes are silently left off the form, so users can neither see nor set them, and their value always reads back as empty. Show them as captioned boxes that honour a pre-filled true or false, and read back as "true" or "false".

The CheckBox case in the layout switch is a bare break, so the parameter gets no caption and no input, and the next parameter takes its slot. GetControlValue knows only text boxes and combo boxes, and returns an empty string when nothing matches. A check box parameter labelled IncludeClosed and pre-filled with "true" therefore shows nothing and reads back as empty, which a caller can't tell from a name that isn't on the form.

I'll give the case a real block that follows the existing grid: the caption goes in x + 1 and the box in x + 2, named after the parameter label so that GetControlValue finds it by the same name match. I could use the box's own text as the caption, but a separate label keeps captions in one column. The marker cell stays empty even for a required parameter, because ticked and unticked are both answers and there is no empty state to validate. I also leave the box out of focus tracking, since writing arbitrary text into it makes no sense.

The pre-filled text goes through bool.TryParse, which ignores case and yields false when it fails. IncludeClosed with "True" starts ticked and reads back "true"; with "yes", or with nothing pre-filled, it starts unticked and reads back "false". I return lowercase literals rather than Checked.ToString(), which gives "True", because the values probably end up in request text where lowercase is the usual form. An unticked box now gives "false" where the caller used to get an empty string; whether any sample relies on the empty value to omit the parameter still has to be checked.

The slot arithmetic matters most. A block starting at x = 0 puts its box in column 2 and moves on to x = 4 in the same row; one starting at x = 4 puts it in column 6, then advances y and returns to 0. A test should pin down both positions, with a text box following the check box, plus the read-back for "true", "True", "yes" and no pre-filled value. The comments that describe the inputs and the skipped case need to change along with this.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-column form inside a TableLayoutPanel from a list of Parameter descriptions, then
  * lets the caller read values back and write into whichever input last had focus. Each parameter
- * takes four cells: a marker label, a label showing its name, a text box or combo box, and a
+ * takes four cells: a marker label (left empty for a check box), a label showing its name, a text
+ * box, combo box or check box, and a
  * spacing cell. The GotFocus and LostFocus handlers keep a weak reference to the active input,
  * which SetFocusedControlValue reads. For required fields, Validating handlers report empty inputs
  * through the ErrorProvider and lower IsValidated, and the panel's own Validating handler raises
@@ -62,8 +63,8 @@
         /// <summary>
         /// Scans the panel's direct children for a control whose Name equals ctrlName. A text box
         /// returns its Text, and a combo box returns its Text unless that is the literal "Select",
-        /// which maps to empty. A match of any other control type is skipped, and an empty string
-        /// is returned when nothing matches.
+        /// which maps to empty. A check box returns "true" or "false". A match of any other control
+        /// type is skipped, and an empty string is returned when nothing matches.
         /// </summary>
         public string GetControlValue(string ctrlName)
         {
@@ -74,6 +75,10 @@
                     if(ctrl is TextBox)
                     {
                         return ((TextBox)ctrl).Text;
+                    }
+                    if(ctrl is CheckBox)
+                    {
+                        return ((CheckBox)ctrl).Checked ? "true" : "false";
                     }
                     if(ctrl is ComboBox)
                     {
@@ -347,10 +352,26 @@
 
                                 break;
                             }
-                        // A check box parameter adds no controls and leaves x unchanged, so the
-                        // next parameter takes its slot. Any other enum value throws.
+                        // A check box always has a value, so it gets no required marker and no
+                        // validation. Any other enum value throws.
                         case Parameter.ControlTypes.CheckBox:
-                            break;
+                            {
+                                // Stays false when the pre-filled value is not a boolean.
+                                bool isChecked;
+                                bool.TryParse(PreFilledParameterValue, out isChecked);
+
+                                _tableLayoutPanel.Controls.Add(new Label() { Text = parameter.Label, AutoSize = true, Dock = DockStyle.Fill }, x + 1, y);
+                                _tableLayoutPanel.Controls.Add(new CheckBox() { Name = parameter.Label, Checked = isChecked, Dock = DockStyle.Fill }, x + 2, y);
+
+                                // After the right-hand group the layout moves to the next row.
+                                if (x != 0)
+                                {
+                                    y++;
+                                }
+                                x = x == 0 ? 4 : 0;
+
+                                break;
+                            }
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
